When a new main item can't stay with its current partner, or no suitable partner is found, the detail window leaves no trace of why. Developers need the console to show which items were involved and which side refused, so requirement data problems can be diagnosed. Pairing results must stay the same.

Pairing has to be accepted both ways. EnableToKeepPaired asks the new item about current_pair, then asks current_pair about the new item, and returns the same bare false for either refusal. The value from IsPairableWith is compared with RequirementTuple.PairableResult.OK and discarded, so neither the direction nor the specific result survives. The recommendation search has the same gap: when no candidate gets through, it simply returns null. A wrong requirement entry therefore looks just like a legitimate refusal.

I keep each result in a local, compare it with OK as before, and log it with both ids just before returning false. Take a new costume 101 and a current weapon 205. If 101 refuses 205, the method now returns false with no output; afterwards it still returns false, but the console names 101 as the refusing side, 205 as the partner, and the result. If only 205 refuses, the ids swap places. The second check still runs only after the first passes, and a successful pairing logs nothing. I use Debug.Log rather than a warning, because a refusal is an ordinary outcome of the rules.

For the empty search, a line per rejected candidate would flood the console for a large inventory, so I log one summary: the number of candidates, how many the new item accepts, and how many accept it. With three candidates, of which the new item accepts two and none accept it, the line reads 3, 2 and 0, which points at the candidates' requirements. Both counts can be above zero when no single candidate satisfies both directions, and an empty list gives zeros throughout. The counting repeats IsPairableWith, but only on the path that returns null; the call is probably a plain lookup, which still has to be checked.

A test should pin down the unchanged return values for a refusal from each side and for mutual acceptance, the id order in each refusal message, and the three counts when nothing matches.

@@ -796,14 +796,20 @@
         UserEquipParam current_pair = GetMainEquip((new_main_equip.kind_ == MemoriaKind.Costume) ? MemoriaKind.Weapon : MemoriaKind.Costume);
 
         // 現在セットされている装備で再ペアリング可能？
-        if (!(new_main_equip.requirement.IsPairableWith(current_pair.id) == RequirementTuple.PairableResult.OK))
-        {
+        var new_side_result = new_main_equip.requirement.IsPairableWith(current_pair.id);
+        if (!(new_side_result == RequirementTuple.PairableResult.OK))
+        {
+            Debug.Log("New main equip [" + new_main_equip.id + "] refuses current pair ["
+                + current_pair.id + "] result:" + new_side_result);
             return false;
         }
 
         // 新たにセットしようとする装備の相方としてふさわしい存在か？
-        if (!(current_pair.requirement.IsPairableWith(new_main_equip.id) == RequirementTuple.PairableResult.OK))
-        {
+        var current_side_result = current_pair.requirement.IsPairableWith(new_main_equip.id);
+        if (!(current_side_result == RequirementTuple.PairableResult.OK))
+        {
+            Debug.Log("Current pair [" + current_pair.id + "] refuses new main equip ["
+                + new_main_equip.id + "] result:" + current_side_result);
             return false;
         }
 
@@ -850,6 +856,14 @@
             // Returns on the first, highest-ranked candidate.
             return eq;
         }
+
+        // 相手が見つからない理由を追えるように、双方向それぞれの通過件数をログに残す
+        int accepted_count = list.Count((pair) => new_main_equip.requirement.IsPairableWith(pair.id) == RequirementTuple.PairableResult.OK);
+        int accepting_count = list.Count((pair) => pair.requirement.IsPairableWith(new_main_equip.id) == RequirementTuple.PairableResult.OK);
+        Debug.Log("No pairable equip for [" + new_main_equip.id + "]"
+            + " candidates:" + list.Count
+            + " accepted by it:" + accepted_count
+            + " accepting it:" + accepting_count);
 
     	return null;
     }
